When a WMS import ends with missing tiles, the caller of the reader cannot find out why. The returned list is simply shorter, the failure message gives only the address, and a failed test request yields an empty list with no explanation. The service's own error text is parsed and then lost.

After a run, the caller should be able to ask the reader which image requests failed. Each should come with its address, the tile file it was meant for (none for the test request) and a readable reason. Each run starts fresh. Returned paths and existing messages stay the same.

The gap shows most clearly in the handler that runs when a tile has used up its attempts. It builds a list of name and text pairs from the XML error report and never reads that list again. The message raised directly afterwards contains only "Error downloading. Url:" and the address. The reader does the work of finding out what the service said, then drops it at the point where somebody could use it.

The test request before the download phase is worse off. GetImage goes to the trouble of throwing a WMSException whose message carries the service's text, but the catch around the call has no exception variable and just returns listTextures. That list is still empty at this stage, so a misspelled layer name, a refused login and a server that is down all look identical from outside.

I know that the import form creates the reader in a using block, subscribes to Message, calls Process and keeps the result. That code has to go on compiling and receiving what it receives now. This rules out changing the return type of Process or adding a parameter, and it argues for state on the reader that a caller can consult after the call if it wants to.

I considered putting the reason into the existing message text. That would be the smallest change, but it alters a string that subscribers already get, and a caller that wants to list or retry the missing tiles would have to take prose apart. A structured record is the better fit: the request address, the path the tile would have been saved under, and the reason. The path matters because it is the same kind of value Process returns for the tiles that worked, so the two results can be compared directly.

So the reader gets a FailedTiles property that returns FailedTile objects. Their setters are internal, so code outside the assembly can only read them. The property returns a copy made under a lock, because tiles are downloaded in parallel and a Message subscriber may look at the collection while other downloads are still adding to it. A copy also means that a caller holding on to one result does not see it change when the reader is used again.

The test request needs a record too, since its failure explains an entirely empty result. No tile path has been worked out at that point, so FileName is null, and that also tells this case apart from an ordinary tile. I prefer this to inventing a path for a file that was never going to be written. One entry with a null file name therefore means that the whole download was called off, not that a single tile is missing, and the documentation on the property type says so.

For the reason itself I want one rule used in both places. The parsing exists twice at present, once in the tile handler and once in GetImage, with nearly the same statements. Recording reasons from two copies invites them to drift apart, so a single helper, GetFailureReason, takes the response body and the exception and returns the text. It uses the cleaned text nodes of the report when there are any and falls back to the exception's message otherwise.

The fallback is important. In GetImage, a body that is not valid XML currently leads to a WMSException with an empty message, and an empty reason would be hardly better than none. A connection failure has no body at all, and there the exception message is the only information available. The helper therefore accepts a null body and treats unparsable content as no report rather than as an error of its own.

I leave out the name prefix that both copies produce. The query selects text nodes, whose Name is "#text" and whose Attributes is null, so the branch that would pick up an attribute never applies and every line would begin with the same useless marker. Take a test request answered with a ServiceExceptionReport holding one ServiceException whose text is "Layer roads is not defined". Today GetImage throws a message reading "#text -- Layer roads is not defined" followed by a line break, and the caller's catch discards it. With the helper the recorded Reason is exactly "Layer roads is not defined", next to the request address and a null FileName.

Take the same answer for an ordinary tile. At present the handler ends up with one pair, "#text" and the sentence, in a local list, and then reports only the address. Afterwards the sentence sits in the record together with the tile's path. If the body is instead an HTML page with unclosed tags, loading it as XML fails, no lines are collected, and the Reason is whatever message the image decoding exception carries. That is less helpful, but it still shows that something other than an image came back.

The tile handler only parses when the builder's Exceptions value equals "XML". I drop that condition, because GetImage already parses without it, and a service may send an XML report under another format name. Trying costs little, since a body that does not parse falls through to the exception message. Nothing observable depended on the condition, as the parsed pairs were never used.

There is one trap in the retry loop. The variable ms is assigned only after a response stream has been obtained, so if one attempt receives an XML report and a later one fails to connect, ms still holds the older body. A reason taken from it would describe the wrong attempt. Setting ms to null at the start of each request ties the reason to the attempt that actually ended the tile. On success the variable is filled again before it is used, so the file written afterwards is unaffected.

The tile's record goes in before the message is raised, so a subscriber reacting to that message already finds the tile there, and the lock is released before any subscriber code runs. The collection is cleared at the very start of Process, ahead of the try block, so a second run never shows failures from the first. The property covers image requests only: an error that falls into the general handler of Process, for example a capabilities document that cannot be read, still gives an empty list without an entry. I state that limit in the comment rather than force such errors into a type that describes an image request.

Tests should pin down a test request answered with an XML report, which gives an empty path list and one entry with the service's sentence and a null file name. They should also check that one failing tile among good ones gives one entry whose path is absent from the returned list, while the message text is still "Error downloading. Url:" plus the address. An XML answer followed by a connection failure on the final attempt must give the connection error as the reason. Finally, a second, clean run on the same reader must leave the collection empty, while a copy taken after the first run keeps its entries.

@@ -56,6 +56,37 @@
         /// </summary>
         private readonly ProxySettings _proxySettings = null;
 
+        /// <summary>
+        /// Filled by the download tasks in parallel, so every access locks the list.
+        /// </summary>
+        private readonly List<FailedTile> _failedTiles = new List<FailedTile>();
+
+        /// <summary>
+        /// Copy of the image requests that failed in the last Process call. Other errors, such as
+        /// unreadable capabilities, are not listed here.
+        /// </summary>
+        public IList<FailedTile> FailedTiles
+        {
+            get
+            {
+                lock (_failedTiles)
+                {
+                    return _failedTiles.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// An image request that failed. FileName is the path the tile would have been saved to, or
+        /// null for the test request, whose failure means that no tile was downloaded at all.
+        /// </summary>
+        public class FailedTile
+        {
+            public Uri Uri { get; internal set; }
+            public string FileName { get; internal set; }
+            public string Reason { get; internal set; }
+        }
+
         #endregion Members
 
         #region Methods
@@ -155,7 +186,7 @@
         #region Exceptions
 
         /// <summary>
-        /// Thrown by GetImage with the text read from a service's XML error response.
+        /// Thrown by GetImage with the reason why a response could not be decoded as an image.
         /// </summary>
         private class WMSException : Exception
         {
@@ -204,6 +235,10 @@
             var grabbingCompleted = false;
             var ctsGrabbing = new CancellationTokenSource();
             var listTextures = new List<string>();
+            lock (_failedTiles)
+            {
+                _failedTiles.Clear();
+            }
             try
             {
                 // The part before '?' is the service base address for the capabilities request;
@@ -252,8 +287,13 @@
                     var image = GetImage(_requestBuilder.Uri, strUser, strPassword);
                     image.Dispose();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    var failedTest = new FailedTile { Uri = _requestBuilder.Uri, Reason = ex.Message };
+                    lock (_failedTiles)
+                    {
+                        _failedTiles.Add(failedTest);
+                    }
                     return listTextures;
                 }
 
@@ -340,6 +380,9 @@
                                             if (Message != null)
                                                 Message(this, new EventArgs<string>("Executing request " + numRequests + ". Queue positions: " + queueSize));
 
+                                            // Drops the body of an earlier attempt, so a failure
+                                            // is never explained with an outdated response.
+                                            ms = null;
                                             using (var s = GetImageStream(textureRequest.V1, strUser, strPassword))
                                             {
                                                 ms = new MemoryStream();
@@ -375,42 +418,12 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    var exceptions = new List<KeyValuePair<string, string>>();
-                                    // ms holds the body of the last attempt, which for a WMS error
-                                    // is the XML exception report.
-                                    if (_requestBuilder.Exceptions == "XML" && ms != null)
+                                    // Recorded before the message goes out, so a subscriber already
+                                    // finds this tile in FailedTiles.
+                                    var failedTile = new FailedTile { Uri = textureRequest.V1, FileName = strFileName, Reason = GetFailureReason(ms, ex) };
+                                    lock (_failedTiles)
                                     {
-                                        var ex_text = new StringBuilder();
-                                        ms.Position = 0;
-                                        // parse exception XML to be more user readable
-                                        try
-                                        {
-                                            var doc = new XmlDocument();
-                                            doc.XmlResolver = null;
-                                            doc.Load(ms);
-                                            // Selects every text node in the document and pairs
-                                            // the node name, or the first attribute's text when
-                                            // there are attributes, with its cleaned text.
-                                            var nodes = doc.SelectNodes("//*/text()");
-                                            if (nodes != null)
-                                            {
-                                                foreach (XmlNode node in nodes)
-                                                {
-                                                    var innerXml = node.Name;
-                                                    var value = WmsReader.GetCleanValue(node.InnerText);
-                                                    if (node.Attributes != null && node.Attributes.Count > 0)
-                                                    {
-                                                        innerXml = node.Attributes[0].InnerText;
-                                                    }
-
-                                                    exceptions.Add(new KeyValuePair<string, string>(innerXml, value));
-                                                }
-                                            }
-                                        }
-                                        catch (Exception)
-                                        {
-                                            // ignored
-                                        }
+                                        _failedTiles.Add(failedTile);
                                     }
 
                                     if (Message != null)
@@ -591,8 +604,39 @@
         }
 
         /// <summary>
-        /// Fetches one image into memory and decodes it; when decoding fails, the response is read
-        /// as XML and a WMSException is thrown with one "name -- text" line per text node.
+        /// Returns the cleaned text of a service's XML error report, one line per text node, or the
+        /// message of error when body is null, is not valid XML or contains no text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetFailureReason(MemoryStream body, Exception error)
+        {
+            var lines = new List<string>();
+            if (body != null)
+            {
+                try
+                {
+                    body.Position = 0;
+                    var doc = new XmlDocument();
+                    doc.XmlResolver = null;
+                    doc.Load(body);
+                    foreach (XmlNode node in doc.SelectNodes("//*/text()"))
+                    {
+                        var value = GetCleanValue(node.InnerText);
+                        if (!string.IsNullOrEmpty(value))
+                            lines.Add(value);
+                    }
+                }
+                catch (Exception)
+                {
+                    // not an XML report, the message of error is used instead
+                }
+            }
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : error.Message;
+        }
+
+        /// <summary>
+        /// Fetches one image into memory and decodes it; when decoding fails, a WMSException is
+        /// thrown with the text from GetFailureReason.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Image GetImage(Uri requestUrl, string strUser, string strPassword)
@@ -614,41 +658,9 @@
                     // The returned image keeps using ms, so the stream is not disposed here.
                     return Image.FromStream(ms);
                 }
-                catch (Exception)
-                {
-                    // For the text nodes selected below, XmlNode.Name is "#text" and Attributes is
-                    // null, so each line starts with "#text".
-                    var ex_text = new StringBuilder();
-                    ms.Position = 0;
-                    // parse exception XML to be more user readable
-                    try
-                    {
-                        var doc = new XmlDocument();
-                        doc.XmlResolver = null;
-                        doc.Load(ms);
-                        var nodes = doc.SelectNodes("//*/text()");
-                        if (nodes != null)
-                        {
-                            foreach (XmlNode node in nodes)
-                            {
-                                var innerXml = node.Name;
-                                var value = WmsReader.GetCleanValue(node.InnerText);
-                                if (node.Attributes != null && node.Attributes.Count > 0)
-                                {
-                                    innerXml = node.Attributes[0].InnerText;
-                                }
-
-                                ex_text.AppendLine(innerXml + " -- " + value);
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // ignored
-                    }
-                    // If the body is not valid XML the builder is still empty, and the exception
-                    // carries an empty message.
-                    throw new WMSException(ex_text.ToString());
+                catch (Exception ex)
+                {
+                    throw new WMSException(GetFailureReason(ms, ex));
                 }
             }
         }
